When a box is broken while it is rising or swaying, it is hidden, but its movement carries on until it returns to the pool. The break particles and sound can therefore drift away from the point of impact. Designers should be able to choose, per obstacle, that a broken box stops dead where it was hit. Existing obstacles must behave as they do now unless this is switched on.

Explode turns off the trigger, the hero damager, the body and the collider, then plays the particles and the collapse sound. It never touches _riseTween or _swingTween. The only place that kills them is OnPush, whose own comment says the swing loops forever and ends only there. So between the break and the return to the pool, an invisible box is still being moved. The particle system and audio source probably sit under the moving object, in which case the emitter travels with it while the effect plays.

Some setups may look fine with that drift, or may even be tuned around it, so I don't want to change it for everyone. A serialized flag that is off by default keeps each existing obstacle on its present path and lets a designer opt in per prefab. I considered putting the flag in _preset beside the motion data, but that type lives elsewhere, and whether the effects should stay put depends on how a given prefab is assembled, so a field next to the other serialized references fits better. Deactivating the whole object at the break is no option, because the particles and sound need it active to play out.

Take a box that rises 3 units and is hit after 1.5. Today the body disappears at 1.5, yet the object continues to 3 and then probably goes on into the endless swing, with the burst following it. With the option on, both tweens are killed before the particles start, so the object rests at 1.5 and the burst stays there. With the option off, the same hit gives exactly today's motion. A box hit in mid-swing stops at its current offset in the same way.

Stopping must not complete the tween, or the box would jump to the top of its rise. OnPush already passes false to KillSafe for both tweens, so I move that pair of calls into one private method and use it from both places. OnPush then runs it a second time on a box that has already been stopped. That should be harmless, since OnPush must already cope with a box that was never triggered and has no tweens at all, but KillSafe's handling of a dead tween is worth confirming. The comments that name OnPush as the only place where the tweens end have to change too.

LianaRisingBoxObstacle and RisingBoxObstacle both override Explode and OnPush and call the base versions, so they pick up the option without changes of their own. A test should break a box during the rise and during the swing with the option on, and check that its position stays fixed afterwards and that no swing begins. It should repeat the rise case with the option off and see the movement continue, then push the stopped box and reuse it to confirm that it rises again.

@@ -40,12 +40,18 @@
     protected RisingBoxObstaclePreset _preset;
     [SerializeField]
     protected RisingBoxHeroDamager _heroDamager;
+    /// <summary>
+    /// When set, breaking the box also stops its rise or swing, so the break effects stay where it
+    /// was hit. When not set, the hidden box keeps moving until OnPush.
+    /// </summary>
+    [SerializeField]
+    protected bool _stopOnBreak = false;
 
     protected GameObject _gameObject;
 
     /// <summary>
-    /// Held so that OnPush can kill the rise and the endless swing when the box returns to the
-    /// pool.
+    /// Held so that the rise and the endless swing can be killed when the box returns to the pool,
+    /// or already when it breaks if _stopOnBreak is set.
     /// </summary>
     protected Tween _riseTween;
     protected Tween _swingTween;
@@ -95,9 +101,7 @@
         _passTrigger.state = false;
         _gameObject.SetActive(false);
 
-        // The swing loops forever, so it only ends when it is killed here.
-        _riseTween.KillSafe(false);
-        _swingTween.KillSafe(false);
+        StopMovement();
     }
 
     public override void OnPop()
@@ -131,8 +135,24 @@
         _body.SetActive(false);
         _damager.enabled = false;
 
+        // Stop first, so that the effects start from the place of the hit.
+        if (_stopOnBreak)
+        {
+            StopMovement();
+        }
+
         _particles.Play();
         _collapse.Play();
+    }
+
+    /// <summary>
+    /// Kills both tweens without completing them, which leaves the box at its current position.
+    /// </summary>
+    private void StopMovement()
+    {
+        // The swing loops forever, so it only ends when it is killed here.
+        _riseTween.KillSafe(false);
+        _swingTween.KillSafe(false);
     }
 
     protected void Vibrate()
